An imperial LandXML units element states the units for areas and volumes as well as lengths, but `areaUnit` and `volumeUnit` are ignored. The IFC unit assignment declares only a length and a plane angle, so acres or cubic yards carry no declared meaning.

Declare the stated area and volume units in the assignment, after the existing entries, covering the imperial values LandXML allows. When the linear unit is the US survey foot, foot-based areas and volumes should follow that foot and be named accordingly. A missing or unrecognised value should declare nothing, and length and angle must stay as they are.

`Parse` takes the linear, angular and direction units from the element and then returns, so `areaUnit` and `volumeUnit` are dropped at the very first step. `CreateUnitAssignment` has nothing to work with later: it adds one length unit, adds the radian, and wraps the list. An IFC reader that finds an area or volume quantity in the resulting model has no declared unit for it and must guess, either square metres or the square of the length unit. For an element that says acre, both guesses are wrong.

The fix has two halves: keep the two attribute values, and turn them into conversion-based units the way the survey foot already is, with a factor against an SI unit. I keep the values as text rather than parsing them into enums. The other fields go through `Enum.TryParse`, which writes the default member when the text matches nothing. For a length that is existing behaviour I leave alone, but for an area it would mean silently declaring a unit the file never named. With text, an unknown value simply matches no case and nothing is declared.

The subtle point is which foot to use. When the linear unit is `USSurveyFoot`, coordinates are in survey feet, and areas derived from them are in square survey feet. Declaring 0.3048 squared beside a survey length would make the assignment disagree with itself by about four parts per million. That is tiny for a parcel but pointless to introduce, so every factor built on the foot starts from the foot that `LinearUnit` implies. Gallons are the exception: they are fixed volumes of 0.003785411784 and 0.00454609 cubic metres, so they do not vary with the linear unit.

Naming follows from that. A reader may recognise a conventional name such as "square foot" and apply its own international factor, so the survey-based units get a "US survey " prefix. The survey length factor is currently a literal in the length branch. I need the same number for areas and volumes, so it becomes a constant used in both places, with exactly the same digits. The length unit's own name, odd semicolon included, stays as it stands because readers may already depend on it.

Take an element with `linearUnit="foot"`, `areaUnit="acre"` and `volumeUnit="cubicYard"`. Today the assignment holds two entries, the foot and the radian. Afterwards it holds four: the same two first, then an acre worth 43560 times 0.09290304, which is 4046.8564224 square metres, and a cubic yard worth 27 cubic feet, about 0.764554858 cubic metres. Change the linear unit to `USSurveyFoot` and the acre becomes about 4046.87261 square metres under the name "US survey acre".

An element that has neither attribute still yields exactly the two entries it yields today, since both fields start as empty strings and neither switch matches. The same goes for a misspelled value or one in different letter case. I prefer omission to an exception here: such elements convert today, and an unreadable area unit is no reason to refuse a whole model. The new units go after the radian so that anything relying on the order of the first two entries is undisturbed.

The outer unit settings class hands back whatever `CreateUnitAssignment` returns, so it needs no adjustment. What still has to be checked is whether other code already converts areas or volumes to square or cubic metres before writing them. If it does, the declared unit would then be wrong for those values. It is also worth confirming that the IFC library fills in the dimensions of area and volume conversion units as it does for lengths.

An existing test pins the survey foot to 1200/3937 at nine places through `ScaleSI`, and it should hold because the length factor is the same number. New tests should look at the area and volume entries in the same manner: an acre with the international foot, an acre with the survey foot, a cubic yard, and a US gallon under both feet to show it does not move. One more case should leave both attributes out and confirm that no area or volume unit is present.

@@ -1,8 +1,9 @@
 /*
  * Reads imperial unit choices from a LandXML units element and turns them into IFC units. Parse
- * fills the linear, angular and direction enum fields from attributes. CreateUnitAssignment then
- * builds an IfcUnitAssignment from one length unit chosen by LinearUnit plus a radian plane-angle
- * unit, and falls back to ToIfcLengthUnit in its default branch.
+ * fills the linear, angular and direction enum fields from attributes and keeps the area and volume
+ * units as text. CreateUnitAssignment then builds an IfcUnitAssignment from one length unit chosen by
+ * LinearUnit (falling back to ToIfcLengthUnit in its default branch), a radian plane-angle unit, and
+ * the area and volume units where the element names known ones.
  */
 using ZenviNia.Ifc;
 using ZenviNia.LandXML;
@@ -14,7 +15,10 @@
 {
     internal static string UnitLabel = "Imperial";
     public override string Prefix { get { return UnitLabel; } }
+    // Metres in one foot, international and US survey.
+    private const double FootInMetres = 0.3048, SurveyFootInMetres = 0.30480060960121919;
     internal impLinear LinearUnit; internal angularType AngularUnit, DirectionUnit;
+    internal string AreaUnit = "", VolumeUnit = "";
     internal ImperialUnitSettings() { }
     internal static ImperialUnitSettings Parse(XmlNode n)
     {
@@ -28,6 +32,11 @@
             Enum.TryParse(att.Value.Replace("decimal-", ""), out ret.AngularUnit);
         if (n.Attributes["directionUnit"] is XmlAttribute att1 && att1 != null)
             Enum.TryParse(att1.Value.Replace("decimal-", ""), out ret.DirectionUnit);
+        // Kept as text, so that an unknown value is not mistaken for a default unit.
+        if (n.Attributes["areaUnit"] is XmlAttribute att2)
+            ret.AreaUnit = att2.Value;
+        if (n.Attributes["volumeUnit"] is XmlAttribute att3)
+            ret.VolumeUnit = att3.Value;
         return ret;
     }
     internal IfcUnitAssignment.Length ToIfcLengthUnit()
@@ -53,7 +62,7 @@
                 {
                     // Defined as a conversion-based length unit worth 0.30480060960121919 of the
                     // factory's SI length unit.
-                    IfcConversionBasedUnit unit = new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, "US SURVEY FOOT;", new IfcMeasureWithUnit(new IfcLengthMeasure(0.30480060960121919), db.Factory.SILength));
+                    IfcConversionBasedUnit unit = new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, "US SURVEY FOOT;", new IfcMeasureWithUnit(new IfcLengthMeasure(SurveyFootInMetres), db.Factory.SILength));
                     units.Add(unit);
                 }
                 break;
@@ -62,6 +71,34 @@
                 break;
         }
         units.Add(new IfcSIUnit(db, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN));
+        AddAreaAndVolumeUnits(db, units);
         return new IfcUnitAssignment(units);
     }
+    // Foot-based units follow the foot that LinearUnit implies; gallons are fixed volumes. A missing
+    // or unknown value adds no unit.
+    private void AddAreaAndVolumeUnits(DatabaseIfc db, List<IfcUnit> units)
+    {
+        bool survey = LinearUnit == impLinear.USSurveyFoot;
+        string prefix = survey ? "US survey " : "", areaName = "", volumeName = "";
+        double foot = survey ? SurveyFootInMetres : FootInMetres, area = 0, volume = 0;
+        switch (AreaUnit)
+        {
+            case "squareInch": area = foot * foot / 144; areaName = prefix + "square inch"; break;
+            case "squareFoot": area = foot * foot; areaName = prefix + "square foot"; break;
+            case "acre": area = foot * foot * 43560; areaName = prefix + "acre"; break;
+            case "squareMiles": area = foot * foot * 5280 * 5280; areaName = prefix + "square mile"; break;
+        }
+        switch (VolumeUnit)
+        {
+            case "cubicInch": volume = foot * foot * foot / 1728; volumeName = prefix + "cubic inch"; break;
+            case "cubicFeet": volume = foot * foot * foot; volumeName = prefix + "cubic foot"; break;
+            case "cubicYard": volume = foot * foot * foot * 27; volumeName = prefix + "cubic yard"; break;
+            case "US_gallon": volume = 0.003785411784; volumeName = "gallon US"; break;
+            case "IMP_gallon": volume = 0.00454609; volumeName = "gallon UK"; break;
+        }
+        if (area > 0)
+            units.Add(new IfcConversionBasedUnit(IfcUnitEnum.AREAUNIT, areaName, new IfcMeasureWithUnit(new IfcAreaMeasure(area), new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE))));
+        if (volume > 0)
+            units.Add(new IfcConversionBasedUnit(IfcUnitEnum.VOLUMEUNIT, volumeName, new IfcMeasureWithUnit(new IfcVolumeMeasure(volume), new IfcSIUnit(db, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE))));
+    }
 }
